The host can only tap: a tap sends pointer down, pointer up and the click in one command, with no frame in between. Anything in the game that reacts to a finger resting on an object, such as a button that acts while held or a long press, cannot be driven from the command line or from tests. I want a way to put a finger down on an active object, run frames while it stays there, and lift it later, with or without naming the object. The click should follow only if the object is still active. A fresh boot should leave no finger down.

Today `Run` knows one pointer command, `tap`. `Tap` looks the object up with `GameObject.Find`, then calls `Pointer` for `PointerDown` and `PointerUp` straight after each other. If the object has an enabled `Button`, it also invokes `onClick` or reports that the button is off. All of that happens inside one `Run` call, so no `Engine.Frame()` can run between the two pointer events. Any script that sets a flag on `PointerDown`, reads it in its frame update and clears it on `PointerUp` sees the flag for zero frames. That is the usual shape of a held fire or jump button. The host is meant to play Unity's part headless, and a finger that rests on the screen is part of that. This gap sits in the host's own job.

What I want is two commands that split the tap. `hold NAME` puts the finger down on the active object NAME and keeps it there. `release NAME` lifts it: pointer up, and the click if the button can still take one. `release` with no name lifts every finger still down. For example, `hold Fire`, `frames 30`, `release Fire` keeps `Fire` pressed for thirty frames and then clicks it, the way a finger would. Today the nearest thing is `tap Fire` followed by `frames 30`. The button is down and up before the first of those frames, so the thirty frames run with nothing pressed.

I considered a numeric duration on `tap`, something like `tap NAME N`. `Run` splits the line into only two parts and hands the whole rest to `Tap` as the name, which lets object names contain spaces, as Unity names like "Button (1)" do. A trailing number would be ambiguous with such names, and it would also stop the caller from changing an axis or tapping another object while the first finger is down. Separate `hold` and `release` commands keep `Run`'s parsing unchanged and compose with `frames`, `axis` and the other commands. Several fingers can be down at once, which a two-finger game needs anyway.

The held state has to live across `Run` calls, so the host gets a static list of held `GameObject`s in pressing order. It is a list and not a set because the order matters for `release` without a name: fingers lift in the order they went down, and the output of their clicks comes in that order too. That needs `System.Collections.Generic`. Adding that import does not clash with the non-generic `IList` that `Show` matches on, because the generic `IList<T>` has a different arity.

`Boot` is a fresh start of the game, and the tests call `Host.Boot()` before each case. A finger left held by one test must not reach into the next, where it would point at an object from a world that `Engine.Reset()` has thrown away. So `Boot` clears the list first, and its comment says so.

The click logic in `Tap` now has to be shared with the release path. I move it into a helper that takes the object and the name to report. The helper has the same checks in the same order: no button or a disabled button returns an empty string, a non-interactable button returns "NAME is off", otherwise `onClick.Invoke()` runs. `Tap` keeps its lookup and its two `Pointer` calls and ends by returning the helper's result. Its outputs stay exactly as they are, including "no active object NAME" for a missing object. Tests that drive menus through `tap` should see nothing new.

`hold` uses the same lookup as `tap`, so it only finds active objects and gives the same "no active object" message. If the same object is already held, it answers "NAME is already held". It does not send a second `PointerDown`, because a second finger cannot land on a spot a finger already covers. A second down would also confuse scripts that count presses.

Releasing is where the edge cases are. Between `hold` and `release` the frames can destroy the object, deactivate it or make its button non-interactable. I follow what a finger does. If the object is gone, nothing can receive the up event: it leaves the list quietly and produces no text. If it still exists, `PointerUp` goes to it whether or not it is active, so a script waiting for the up can reset its state. The click follows only while the object is still active in the hierarchy, because a finger lifting where a button has vanished does not click it. If the object is active, the shared click helper decides as before, including "NAME is off" for a button that became non-interactable while held.

`release NAME` looks the name up among the held objects, not with `GameObject.Find`, because the object may have gone inactive meanwhile and `Find` would miss it. The lookup guards with the object's truth test before reading `name`, so a destroyed entry is skipped instead of read. If two held objects share a name, it takes the last one pressed. That mirrors `Print`, which picks the last live object with a given name. An unknown name gives "NAME is not held".

`release` with no argument reaches `Release` as an empty string, because `Run` passes "" when there is no second word. If nothing is held it answers "nothing held". Otherwise it lifts every held finger and concatenates whatever each lift returns. It iterates over a copy of the list, since each lift removes its own entry. A `PointerUp` callback could also deactivate another held object, and that object is then handled by the active-state rule when its turn comes.

The header comment is the only user documentation of the command language, so it gets three new lines for `hold` and `release` and the meaning of the bare form. The `tap` line stays as it is.

A test should pin down the following. `hold` followed by frames leaves the `PointerDown` effect in place for those frames, and no click happens until `release`. `release NAME` then gives the same click as `tap`. `release` of an object deactivated while held sends the up but not the click. `hold` twice on one object says "already held". `release` with nothing down says "nothing held". After `Host.Boot()`, a former hold is gone, so `release NAME` answers "NAME is not held". The existing `tap` expectations, including the "is off" text, should pass unchanged.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part, headless. It registers the scenes (the build settings), loads
 // Main_level and runs the frame loop, reading typed commands from standard input:
 //   tap NAME            pointer down, up and click on the active object NAME, as a finger does
+//   hold NAME           pointer down on the active object NAME; the finger stays there over frames
+//   release [NAME]      pointer up on the held object NAME (without NAME: on all held, in order),
+//                       then its click if it is still active
 //   axis NAME VALUE     sets a joystick axis (Horizontal, Vertical, Horizontal2)
 //   frames N            runs N frames (1/60 s each)
 //   print NAME          the object's active state, position, components' public fields and texts
@@ -9,6 +12,7 @@
 // With --paced, frames keep to the clock (60 a second), for play and for two linked copies.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +27,9 @@
 {
 	public static bool Paced;
 
+	// The objects a finger rests on (hold), in the order they were pressed, until released.
+	static readonly List<GameObject> held = new List<GameObject>();
+
 	public static void Main(string[] args)
 	{
 		Paced = args.Contains("--paced");
@@ -34,9 +41,10 @@
 			Application.Quit();
 	}
 
-	// A fresh start of the game: the scenes of the build settings, then the first one.
+	// A fresh start of the game, with no finger held: the scenes of the build settings, then the first one.
 	public static void Boot()
 	{
+		held.Clear();
 		Engine.Reset();
 		World.DefineLayers();
 		Scenes.Register();
@@ -76,6 +84,10 @@
 		{
 			case "tap":
 				return Tap(arg);
+			case "hold":
+				return Hold(arg);
+			case "release":
+				return Release(arg);
 			case "axis":
 				string[] axis = arg.Split(' ');
 				if (axis.Length < 2 || !float.TryParse(axis[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
@@ -108,6 +120,11 @@
 			return "no active object " + name + "\n";
 		Pointer(go, EventTriggerType.PointerDown);
 		Pointer(go, EventTriggerType.PointerUp);
+		return Click(go, name);
+	}
+
+	static string Click(GameObject go, string name)
+	{
 		Button button = go.GetComponent<Button>();
 		if (button == null || !button.enabled)
 			return "";
@@ -115,6 +132,44 @@
 			return name + " is off\n";
 		button.onClick.Invoke();
 		return "";
+	}
+
+	static string Hold(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return "no active object " + name + "\n";
+		if (held.Contains(go))
+			return name + " is already held\n";
+		Pointer(go, EventTriggerType.PointerDown);
+		held.Add(go);
+		return "";
+	}
+
+	static string Release(string name)
+	{
+		if (name == "")
+		{
+			if (held.Count == 0)
+				return "nothing held\n";
+			return string.Concat(held.ToList().Select(Lift));
+		}
+		GameObject go = held.LastOrDefault(g => g && g.name == name);
+		if (go == null)
+			return name + " is not held\n";
+		return Lift(go);
+	}
+
+	// The finger leaves the object: pointer up if it still exists, the click only if it is still active.
+	static string Lift(GameObject go)
+	{
+		held.Remove(go);
+		if (!go)
+			return "";
+		Pointer(go, EventTriggerType.PointerUp);
+		if (!go.activeInHierarchy)
+			return "";
+		return Click(go, go.name);
 	}
 
 	static string Show(object value)
